A list of indirect labor can only be loaded for one technician at a time. A supervisor who reviews or corrects entries for a whole crew needs one list per technician, and each list is saved in its own transaction, so a failure halfway leaves some technicians updated and others not.

Let callers ask GetIndirectLaborList for several technicians at once and get one editable list that saves as a unit. A technician named twice must not have entries loaded twice, and asking for no technicians should give an empty list. Loading a single technician must work as it does today.

The list is tied to one technician from the factory down. GetIndirectLaborList takes a single int, hands it to DataPortal.Fetch, and DataPortal_Fetch passes it to Maint.IndirectLaborGet as @p_TechnicianID. Nothing in that path can carry a second ID, so a caller who wants a crew has to make one call per technician and ends up with that many separate lists.

That matters most at save time. The header comment says that saving runs DataPortal_Update, which hands the children to Child_Update inside one TransactionScope. The scope covers one list. With three technicians in three lists there are three scopes, and if the third save fails the first two have already committed. One list holding all three technicians' children gets the all-or-nothing behaviour from the save path as it stands, so only the loading side needs work.

The public shape I want is a second GetIndirectLaborList that takes IEnumerable<int>. It sits beside the int version without ambiguity, because an int argument never converts to a sequence, so existing calls keep binding to the method they bind to today. An array, a List<int> or a query result all fit the new one.

The IDs have to travel through the data portal, which may serialize the criteria. A lazily evaluated query is a poor thing to send, so I wrap the IDs in a small private serializable class, TechnicianListCriteria, that copies them into a List<int> in its constructor. The copy happens on the caller's side, before the portal is involved. The distinct type also lets the portal pick the right DataPortal_Fetch overload by its parameter, next to the one that takes an int. The Criteria region is empty and is the natural home for it.

Duplicates need care. If the same technician is read twice, the list holds two children for the same stored row, and an edit to one of them competes with the stale copy in the other when both go through the save. So the criteria class applies Distinct while copying. For an input of 7, 12, 7 a caller today has to loop, and a naive loop reads technician 7 twice into two lists. With the new factory the criteria hold 7 and 12, the procedure runs twice, and each technician's rows arrive once.

For the reading itself I considered sending all IDs to the database in one go. IndirectLaborDetailGridInfoList elsewhere in the program passes a DataTable as a parameter to its own command, so the technique is not foreign here. But Maint.IndirectLaborGet is called with a single @p_TechnicianID, and accepting a table would mean changing the procedure as well as this class. Calling it once per technician needs no database change, and a crew is probably small enough that the extra round trips do not matter.

To share the reading code I move the connection and command block into a private LoadTechnician(int), and both fetch overloads call it. Each call obtains its own connection manager, just as the single fetch does. Holding one connection across the loop would save some opening and closing, but then the second command would depend on the first reader having fully released the connection. Keeping the block whole avoids that question and leaves its body alone apart from the parameter value, which now comes from technicianID instead of criteria.

The RaiseListChangedEvents switch stays out of the helper. If the helper turned events off and on itself, they would come back on between technicians, which is harmless but muddled. Each overload switches them off once, loads everything and switches them on again. For a single ID such as 7 the sequence is the same as before: events off, one call with @p_TechnicianID equal to 7, events on.

The edges follow from the copy and the loop. An empty sequence gives empty criteria, the loop body never runs, and the caller gets an empty list without the procedure being called. An unknown ID presumably returns no rows and adds nothing, as in the single case. A null sequence fails in Distinct with an ArgumentNullException, in the caller's process and before any portal call, which is clear enough without a separate check. The reads are separate calls, so the list is not a snapshot of one instant across technicians; that is no worse than loading the lists one by one.

The header comment says the list is for one technician, which stops being true, so it has to describe both cases. Tests should pin down that a two-technician list has as many children as the two single lists together, that repeating an ID does not change that count, that an empty sequence yields zero children, and that the int version returns what it does now. A save test should edit children of two technicians, make one fail, and check that neither change is kept. I also still have to check that each IndirectLabor carries its own technician ID when saved; it probably does, since the list never exposes one.

@@ -1,11 +1,14 @@
 /*
- * Holds the IndirectLabor children for one technician. GetIndirectLaborList passes the technician
- * ID through DataPortal.Fetch to DataPortal_Fetch, which reads Maint.IndirectLaborGet filtered by
- * that ID. NewIndirectLaborList starts an empty list through DataPortal.Create. Saving the list
+ * Holds the IndirectLabor children for one technician or for several. GetIndirectLaborList passes
+ * the technician ID, or a set of them, through DataPortal.Fetch to DataPortal_Fetch, which reads
+ * Maint.IndirectLaborGet once per technician, filtered by that ID. NewIndirectLaborList starts an
+ * empty list through DataPortal.Create. Saving the list
  * runs DataPortal_Update, which hands the children to Child_Update inside one TransactionScope.
  */
 using Csla;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FASTER.Application.Common;
 using FASTER.Application.Security;
 using Csla.Rules.CommonRules;
@@ -25,6 +28,23 @@
         #region Validation Rules
 
         #region Criteria
+
+        /// <summary>
+        /// Carries the IDs of several technicians through the data portal. Each ID is kept once,
+        /// so no technician's rows are loaded twice.
+        /// </summary>
+        [Serializable]
+        private class TechnicianListCriteria
+        {
+            private readonly List<int> _technicianIDs;
+
+            public List<int> TechnicianIDs { get { return _technicianIDs; } }
+
+            public TechnicianListCriteria(IEnumerable<int> technicianIDs)
+            {
+                _technicianIDs = technicianIDs.Distinct().ToList();
+            }
+        }
 
         #endregion
 
@@ -51,6 +71,15 @@
             return DataPortal.Fetch<IndirectLaborList>(technicianID);
         }
 
+        /// <summary>
+        /// Gets one list with the indirect labor of all the given technicians, so that it can be
+        /// edited and saved as a unit. The list is empty when no technician is given.
+        /// </summary>
+        public static IndirectLaborList GetIndirectLaborList(IEnumerable<int> technicianIDs)
+        {
+            return DataPortal.Fetch<IndirectLaborList>(new TechnicianListCriteria(technicianIDs));
+        }
+
         #endregion
 
         #region Data Access
@@ -71,12 +100,32 @@
             // Events stay off during the load so each Add does not raise a list-changed
             // notification.
             RaiseListChangedEvents = false;
+            LoadTechnician(criteria);
+            RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(TechnicianListCriteria criteria)
+        {
+            // Events stay off until every technician is loaded.
+            RaiseListChangedEvents = false;
+            foreach (int technicianID in criteria.TechnicianIDs)
+            {
+                LoadTechnician(technicianID);
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the rows of one technician to the list. The caller switches the events off.
+        /// </summary>
+        private void LoadTechnician(int technicianID)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(
                     CommandType.StoredProcedure, "Maint.IndirectLaborGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianID", technicianID));
 
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
@@ -89,7 +138,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
